The session setters that build a temporary native copy (the bank account, the ASCII transfer format and the file content vector) free that copy only when the native setter returns normally. If the setter throws, the copy is never freed, and each failed call leaks native memory. Code that retries imports after validation failures will keep losing memory this way. These three setters should always release the temporary they create, whether the native call succeeds or fails. The exception should still reach the caller unchanged, and successful calls should behave exactly as they do now.

Three setters on the posting session share one shape. `SetBankAccount` calls `arg.ReadProperties()` to get a fresh native `priravio.BankAccount*` and passes it to `SetBankAccount_`. After that it deletes the pointer through `Module1.ScalarDeleteBankAccount(__bankaccount1, 1u)` if the pointer is not null. `SetASCIITransferFormat` does the same with `DeleteAsciiTransferFormat`. `SetFileContent` gets a `std.FileContentVector*` from `FileContentConverter.Convert(arg)`, passes it to `SetFileContent_`, and then calls `Module1.DestroyFileContentVector`. In all three the comments say this method owns the temporary. The native session only reads it or copies from it.

The weakness is that the cleanup is written as plain straight-line code after the native call. If `SetBankAccount_`, `SetASCIITransferFormat_` or `SetFileContent_` throws, control leaves the method before the delete line runs. The existing comments admit this: "If the call throws, the copy is never deleted" and "It leaks if the setter throws". Only `SetASCIITransferFormat` lacks that warning, although the same thing happens there. Once the exception has escaped, nothing else holds the pointer, so no caller can free it later.

A native setter can plausibly throw. These are business-object setters, and validation of a bank account or a transfer format is the kind of check they are likely to make. A native C++ exception that crosses into managed code arrives as a managed exception, probably an `SEHException` or a translated one. Because of that, a managed `finally` block is the right tool. It runs when the exception unwinds through the method, and it lets the original exception carry on with its stack trace intact.

Here is an example. A caller passes a `BankAccount` whose data the native side rejects. Today `ReadProperties()` allocates a native copy, `SetBankAccount_` throws, and the method exits. The copy stays allocated, and a loop that retries a hundred times leaves a hundred orphaned copies. With the new structure, the same call allocates the copy and the setter throws. The `finally` block sees that `__bankaccount1` is not null and calls `ScalarDeleteBankAccount(__bankaccount1, 1u)`, and then the same exception reaches the caller. Nothing is left behind.

The second example is the success path, which must not change. With a valid `List<FileContent>`, `Convert` builds the vector, `SetFileContent_` returns, `DestroyFileContentVector` runs, and then `GC.KeepAlive(this)` runs. In the new version the destroy call sits in a `finally` after a `try` that completes normally, so the order is the same: setter, destroy, keep-alive. The helpers are still called once each, with the same arguments, including the literal `1u`.

I put only the native setter call inside each `try`. The allocation (`ReadProperties()` or `Convert`) stays before it. If the allocation itself throws, there is no pointer that this method owns, so nothing needs freeing. Putting the allocation inside the `try` would also force me to initialise the pointer to null first, only to handle a case that needs no handling. Keeping the allocation outside means the pointer is always assigned when the `finally` runs.

The null check stays in the two cases that had it. `ReadProperties()` might return null, and the existing code deliberately skips the delete helper in that case. I move the whole `if (... != null)` block into the `finally` unchanged. `SetFileContent` never checked for null before destroying the vector, and I don't add a check there. That would change behaviour for a null result from `Convert`, which is a separate question from this one.

I considered catching the exception, freeing the copy and rethrowing. That means either `throw;` inside a `catch` plus a duplicate delete on the success path, or a flag to track whether cleanup has already happened. `try`/`finally` expresses "always free this" directly, with a single cleanup site and no chance of freeing twice. I also considered a small disposable holder type for each native temporary. The rest of the file works with raw pointers and explicit `Module1` helpers, so a new type for three call sites would not fit the surrounding style and would not make anything safer.

`System.GC.KeepAlive(this)` stays after the `try`/`finally`, where it was before, and it is still skipped when the setter throws. That matches the old behaviour on the throwing path. When the exception propagates, the native call has already finished, so there is no longer a window in which a finalizer could release `NativeSessionBo` mid-call. Moving the keep-alive into the `finally` would be harmless, but it would change nothing that matters, so I leave it where it was.

One edge case is a fault that corrupts process state, such as an access violation inside the native setter. I don't try to make cleanup dependable there. Once native memory is corrupted, freeing a temporary is not the concern, and the runtime's rules for those exceptions differ from ordinary ones anyway. The change targets ordinary exceptions that the native layer throws on purpose.

The comments need mending because two of them now describe a leak that no longer exists. The `SetBankAccount` comment should still say that the session must not keep the pointer, since the copy is freed as soon as the setter finishes. It should also say that the copy is freed on the failure path as well. The `SetFileContent` comment gets the same correction. The `SetASCIITransferFormat` comment says it "works the same way as SetBankAccount", and that stays true. I extend it to say the copy is freed whether or not the setter throws, so the parallel stays accurate.

Nothing else in the class changes. The setters that pass borrowed pointers (`arg.mBo`, `arg.mVDate`, `arg.NativeBusinessObject`) allocate nothing of their own, so they have nothing to free. The query class has nothing like these temporaries. Callers see the same signatures and the same results. The only visible difference is that a failing setter no longer leaks native memory.

To test this, the key thing to pin down is that the delete and destroy helpers run exactly once on both paths. With a native setter rigged to throw, a test should assert that the exception reaches the caller with its original type. It should also assert that the bank account copy, the transfer format copy and the file content vector were each released once. Where counting calls is impractical, a test can check that native allocation stays flat across many failing calls. A success-path test should confirm that a normal call still frees the temporary exactly once and does not free it twice. A further case should cover `ReadProperties()` returning null, where the delete helper must still be skipped.

@@ -41,12 +41,19 @@
             // ReadProperties yields a fresh native copy of the bank account, which this method
             // owns. The session gets the copy, not the managed wrapper's own object.
             __bankaccount1 = (priravio.BankAccount*)arg.ReadProperties();
-            this.NativeSessionBo->SetBankAccount_(__bankaccount1);
-            if (__bankaccount1 != null)
+            try
             {
-                // The temporary copy is deleted right after the setter, so the native session must
-                // not keep this pointer. If the call throws, the copy is never deleted.
-                Module1.ScalarDeleteBankAccount(__bankaccount1, 1u);
+                this.NativeSessionBo->SetBankAccount_(__bankaccount1);
+            }
+            finally
+            {
+                if (__bankaccount1 != null)
+                {
+                    // The temporary copy is deleted as soon as the setter has finished, so the native
+                    // session must not keep this pointer. Deleting it here also frees the copy when
+                    // the setter throws.
+                    Module1.ScalarDeleteBankAccount(__bankaccount1, 1u);
+                }
             }
             System.GC.KeepAlive(this);
         }
@@ -136,10 +143,16 @@
             // The converter builds a native vector from the managed list, and this method owns
             // that vector.
             __fileContentvector1 = global::CashbookWrapper.FileContentConverter.Convert(arg);
-            this.NativeSessionBo->SetFileContent_(__fileContentvector1);
-            // The vector is destroyed right after the setter, so the session may only have copied
-            // its contents. It leaks if the setter throws.
-            Module1.DestroyFileContentVector(__fileContentvector1);
+            try
+            {
+                this.NativeSessionBo->SetFileContent_(__fileContentvector1);
+            }
+            finally
+            {
+                // The vector is destroyed as soon as the setter has finished, so the session may only
+                // have copied its contents. Destroying it here also frees it when the setter throws.
+                Module1.DestroyFileContentVector(__fileContentvector1);
+            }
             System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -173,14 +186,20 @@
         {
             priravio.ASCIITransferFormat* __aSCIITransferFormat1;
             // Works the same way as SetBankAccount: a native copy is created, handed to the
-            // setter, and then freed here.
+            // setter, and then freed here whether or not the setter throws.
             __aSCIITransferFormat1 = (priravio.ASCIITransferFormat*)arg.ReadProperties();
-            this.NativeSessionBo->SetASCIITransferFormat_(__aSCIITransferFormat1);
-            if (__aSCIITransferFormat1 != null)
+            try
             {
-                // The argument 1u is passed to the native delete helper in the same way as for the
-                // bank account copy.
-                Module1.DeleteAsciiTransferFormat(__aSCIITransferFormat1, 1u);
+                this.NativeSessionBo->SetASCIITransferFormat_(__aSCIITransferFormat1);
+            }
+            finally
+            {
+                if (__aSCIITransferFormat1 != null)
+                {
+                    // The argument 1u is passed to the native delete helper in the same way as for the
+                    // bank account copy.
+                    Module1.DeleteAsciiTransferFormat(__aSCIITransferFormat1, 1u);
+                }
             }
             System.GC.KeepAlive(this);
         }
